When totalling a document group fails partway, the log holds only the bare exception, while the group goes on showing partial counts as if they were complete. The log should also say which group was affected, how far the tally got, and what counts it was left with.

CalculateTotals sets the three counts to zero, then walks documents, published documents and recipients inside one try block. Any exception ends the walk and goes to ErrorLogger.WriteLog as it is. As the comment there says, whatever was tallied stays and the getters won't recalculate, so the group shows low numbers. The exception alone carries neither the group's Id nor the point reached, so nobody can link a log entry to a wrong figure.

I keep three positions, declared before the try so the catch can read them. Each counts from one, and the inner ones go back to zero whenever an outer loop moves on, so a zero means nothing at that level was reached. The catch logs the original exception exactly as now, then a second one wrapping it, whose message gives the group, the company, the positions and the counts. Wrapping fits the logger as it is already used here, with an exception as its argument. Keeping the first entry means no detail depends on how the logger treats inner exceptions. The second exception is never thrown and so has no stack trace; whether the logger copes with that still has to be checked.

Take group 42 of company 7 with two documents, where the first yields one pending recipient and the second has a null PublishedDocumentCollection. At present the log gets a NullReferenceException and nothing about the group. With the change a further entry says the totals stopped at document 2, published document 0, recipient 0, with 0 outstanding, 0 warning and 1 pending. If the documents collection itself is null, all three positions read 0.

The tallying and the swallowing of the exception stay as they are, so readers of the counts get the same numbers. A failure now writes two entries instead of one, which anyone counting log entries would notice. A test should pin down the positions after a failure in a later document, especially the reset to zero, and that a clean run logs nothing.

@@ -44,6 +44,11 @@
         /// </summary>
         public void CalculateTotals()
         {
+            // Last position reached at each level, counted from one, for the log entry written on
+            // failure. Zero means nothing at that level was reached.
+            int documentPosition = 0;
+            int publishedDocumentPosition = 0;
+            int recipientPosition = 0;
             try
             {
                 outstandingCount = 0;
@@ -51,10 +56,16 @@
                 pendingCount = 0;
                 foreach (var document in documents)
                 {
+                    documentPosition++;
+                    publishedDocumentPosition = 0;
+                    recipientPosition = 0;
                     foreach (var publishedDocument in document.PublishedDocumentCollection)
                     {
+                        publishedDocumentPosition++;
+                        recipientPosition = 0;
                         foreach (var publishedDocumentRecipient in publishedDocument.PublishedDocumentRecipients)
                         {
+                            recipientPosition++;
                             if (string.IsNullOrEmpty(publishedDocumentRecipient.Signature))
                             {
                                 // A day is added so the deadline date itself is not yet
@@ -85,6 +96,13 @@
                 // already set to zero, so whatever was tallied before the failure stays, and the
                 // getters won't recalculate because the counts are no longer null.
                 ErrorLogger.WriteLog(ex);
+
+                // A second entry ties the error to this group and to the partial counts it keeps.
+                ErrorLogger.WriteLog(new InvalidOperationException(string.Format(
+                    "Totals for document group {0} (company {1}) are incomplete: stopped at document {2}, published document {3}, recipient {4}, with {5} outstanding, {6} warning and {7} pending.",
+                    Id, CompanyId,
+                    documentPosition, publishedDocumentPosition, recipientPosition,
+                    outstandingCount, warningCount, pendingCount), ex));
             }
         }
 
